The boss HP message check runs twice a second for as long as the game is up, and it gets more expensive as more characters are loaded. Each configured message entry rescans every loaded character. For every one it works out the prefab name, looks up the network view and reads health again. With six entries that is six full scans per pass, mostly spent on creatures that are not bosses. The check should cost about one scan of the loaded characters per pass. Which messages appear, and when and in what order, must stay exactly as today.

Today `Tick` is throttled to once every `TickInterval` (0.5 s). After that its shape is entry-major. It loops over `s_entries` and, for each entry whose threshold is below 100, walks `Character.GetAllCharacters()` from the start. For every living character it calls `Utils.GetPrefabName(character.gameObject)` and compares the result with the entry's prefab. Only then does it fetch the `ZNetView` and the `ZDO`, read the flag, and compute `GetHealth() / GetMaxHealth()`.

The table has six entries, four for "GoblinKing" and two for "Dragon". When they are all active, every loaded character has its prefab name resolved six times per pass. Each boss also has its component lookup and health ratio redone once per entry that names it. The entries are the only thing that varies in that inner loop; the character-side work is identical each time.

Take a world with 40 loaded characters, one of them a GoblinKing, and all six thresholds below 100. Today a pass makes 240 `GetPrefabName` calls. It also does four `GetComponent<ZNetView>` lookups and four health divisions for the GoblinKing. The Dragon entries scan all 40 characters and find nothing. Resolving a prefab name works on the game object's name, so it is not free, and this happens every half second on every client, bosses or not.

The plan is to hoist the character-side work out of the entry loop. First, each entry's threshold getter is read once into a reusable `float[]` sized to `s_entries`. Then one pass over the characters keeps only those that are alive, whose prefab name appears in any entry, and that have a ZDO. For each survivor it records the character, the prefab, the ZDO, the max health and the health percentage in a small struct. These go into a static list that is cleared rather than reallocated. The entry loop then runs over that short list and compares the cached prefab string instead of recomputing it. In the example this is 40 prefab-name calls, one component lookup, one health read, and six cheap loops over a single candidate.

Another option is to make the characters the outer loop and the entries the inner one. That is simpler, but it changes the order in which messages go out. If a GoblinKing and a Dragon cross thresholds in the same pass, today all GoblinKing messages come first because of table order. With characters outermost, the order would follow the character list. Center messages can replace each other, so that order is visible. Keeping the entry loop outermost and only caching per character keeps today's order. Within one entry the candidates stay in the order `GetAllCharacters` returns them.

The prefab filter is a `HashSet<string>` built from `s_entries`. It is a static readonly field, so it must be declared after `s_entries`; otherwise its initializer sees a null array. The same applies to the thresholds array, whose length comes from `s_entries.Length`. All the new fields therefore go right after the table. The set holds every prefab in the table, not only the active ones. A Dragon kept while only Yagluth entries are active costs one list slot and nothing else.

The threshold getters are still read once per entry per pass, as now, so config changes take effect on the next pass. If no threshold is below 100, the method returns before scanning. Today every entry would `continue` on its `threshold >= 100f` check and no character would be touched, so this only keeps the existing cost. If no candidates are found, the method also returns early. The only thing skipped then is the message getters, which just read config values, so nothing observable changes.

The checks keep their order and meaning. Null, dead, wrong prefab and missing ZDO characters are dropped during collection. The `zdo.GetBool(zdoKey)` skip still comes first per entry. The max health guard still follows it, as `candidate.MaxHP <= 0f`. When max health is zero the stored percentage is just 0, a placeholder never read because that guard skips first. The comparison `hpPercentage > threshold` is unchanged. So is the rest of the path: the owner sets the flag and calls `ForceSendZDO`, and the message is shown through `s_locallyShown.Add(sentKey)`. `sentKey` still uses `character.GetInstanceID()` and the entry's key, so the local dedupe set matches what it held before.

Is caching health and ZDO for a whole pass safe? Everything happens in one synchronous call within one frame. Setting a flag for one entry does not change the character's health, and it does not affect another entry, since each entry reads its own key. So the snapshot taken during collection is the value the old code would have read a few iterations later. Take a GoblinKing at 2400 of 10000 health with the beam threshold at 25. Both versions compute 24.0 and, if owner, set `bossadd_hpmsg_yagluth_beam`. Both show the beam message once and log "(체력 24.0% ≤ 25%)". A curse threshold of 20 is skipped by both because 24 > 20.

The caller calls `Tick` through `SafeTick` with no arguments, and that signature stays. The new struct, list, set and array are all private. The header comment describes how a pass works, so it gets a sentence on the single scan. Its other statements, including fresh config reads and the per-instance local set, remain true.

A test should pin down the following. With two GoblinKings and one Dragon all below their thresholds, messages appear in table order, and within an entry in character-list order. A boss at exactly the threshold triggers, and one just above does not. A boss with zero max health never triggers. Config changes between passes are honoured. When every threshold is 100 or more, no character is inspected.

@@ -5,6 +5,8 @@
  * has a ZDO, a true key means skip. Otherwise, at or below the threshold, the owner sets the key
  * and forces a ZDO send, and this client shows the message at most once per instance and key
  * through a local set. Once the flag is true, no client shows that message again.
+ * Characters are scanned once per pass: prefab name, ZDO and health are resolved a single time
+ * per boss, and every entry then checks only that short candidate list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +41,86 @@
             ("Dragon",     "bossadd_hpmsg_moder_fear",           new Func<float>(() => ModerConfig.FearHPThreshold.Value),               new Func<string>(() => ModerConfig.FearHPThresholdMessage.Value)),
         };
 
+        // One boss character resolved once per pass (prefab name, ZDO and health are not
+        // recomputed for every entry).
+        private struct BossCandidate
+        {
+            public Character Character;
+            public string Prefab;
+            public ZDO Zdo;
+            public float MaxHP;
+            public float HpPercentage;
+        }
+
+        // Prefab names that appear in s_entries (must be declared after s_entries).
+        private static readonly HashSet<string> s_bossPrefabs = BuildBossPrefabSet();
+
+        // Buffers reused on every pass to avoid allocations.
+        private static readonly List<BossCandidate> s_candidates = new List<BossCandidate>();
+        private static readonly float[] s_thresholds = new float[s_entries.Length];
+
+        private static HashSet<string> BuildBossPrefabSet()
+        {
+            var set = new HashSet<string>();
+            foreach (var entry in s_entries) set.Add(entry.prefab);
+            return set;
+        }
+
         public static void Tick()
         {
             if (Time.time < s_nextTick) return;
             s_nextTick = Time.time + TickInterval;
 
-            foreach (var (prefab, zdoKey, thresh, msg) in s_entries)
+            // Read every threshold once; with no active entry the character scan is skipped.
+            bool anyActive = false;
+            for (int i = 0; i < s_entries.Length; i++)
             {
-                float threshold = thresh();
+                s_thresholds[i] = s_entries[i].threshold();
+                if (s_thresholds[i] < 100f) anyActive = true;
+            }
+            if (!anyActive) return;
+
+            // Single pass over all characters, keeping only living bosses that have a ZDO.
+            s_candidates.Clear();
+            foreach (Character character in Character.GetAllCharacters())
+            {
+                if (character == null) continue;
+                if (character.IsDead()) continue;
+
+                string prefabName = Utils.GetPrefabName(character.gameObject);
+                if (!s_bossPrefabs.Contains(prefabName)) continue;
+
+                ZNetView nv = character.GetComponent<ZNetView>();
+                ZDO zdo = nv != null ? nv.GetZDO() : null;
+                if (zdo == null) continue;
+
+                float maxHP = character.GetMaxHealth();
+                s_candidates.Add(new BossCandidate
+                {
+                    Character = character,
+                    Prefab = prefabName,
+                    Zdo = zdo,
+                    MaxHP = maxHP,
+                    HpPercentage = maxHP > 0f ? (character.GetHealth() / maxHP) * 100f : 0f,
+                });
+            }
+            if (s_candidates.Count == 0) return;
+
+            for (int i = 0; i < s_entries.Length; i++)
+            {
+                var (prefab, zdoKey, _, msg) = s_entries[i];
+                float threshold = s_thresholds[i];
                 // 100% 이상이면 이 보스 항목 건너뜀
                 if (threshold >= 100f) continue;
 
                 string message = msg();
 
-                foreach (Character character in Character.GetAllCharacters())
+                foreach (BossCandidate candidate in s_candidates)
                 {
-                    if (character == null) continue;
-                    if (character.IsDead()) continue;
-                    if (Utils.GetPrefabName(character.gameObject) != prefab) continue;
+                    if (candidate.Prefab != prefab) continue;
 
-                    ZNetView nv = character.GetComponent<ZNetView>();
-                    ZDO zdo = nv != null ? nv.GetZDO() : null;
-                    if (zdo == null) continue;
+                    Character character = candidate.Character;
+                    ZDO zdo = candidate.Zdo;
 
                     // The component's instance ID plus the ZDO key, so one boss can show each of
                     // its messages separately.
@@ -69,10 +129,9 @@
                     // 이미 어떤 클라이언트에서든 1회 전송 완료 → 무시
                     if (zdo.GetBool(zdoKey)) continue;
 
-                    float maxHP = character.GetMaxHealth();
-                    if (maxHP <= 0f) continue;
+                    if (candidate.MaxHP <= 0f) continue;
 
-                    float hpPercentage = (character.GetHealth() / maxHP) * 100f;
+                    float hpPercentage = candidate.HpPercentage;
 
                     // 임계값 초과 → 아직 발동하지 않음
                     if (hpPercentage > threshold) continue;
